The manifest reader builds its result with a hand-rolled loop: a mutable list, a `continue` for skipped lines and an `Add` at the bottom. The loop hides a simple trim, filter and convert sequence. It should read as that sequence, with exactly the same entries returned.

`Read` combines the install folder with `InstallPaths.ManifestName` and returns an empty list if that file does not exist. Otherwise it walks `File.ReadAllLines`. Each raw line is trimmed. Lines that are empty or start with '#' are skipped with `continue`, and every other line has its forward slashes replaced by `Path.DirectorySeparatorChar` before it goes into a list declared at the top. The work is three stages: trim, drop blanks and comments, convert separators. The imperative shape spreads them across a declaration, a loop body, an early `continue` and a trailing return, so the reader has to rebuild the pipeline in their head.

I want to express it as a LINQ chain over `File.ReadLines`: `Select` for the trim, `Where` for the keep condition, `Select` for the separator swap, and `ToList` at the end. The public signature stays `List<string>`, so `UninstallForm` and the tests that call `Assert.Contains` on the result keep working. The keep condition has to be the exact negation of the old skip test: `l.Length > 0 && l[0] != '#'`. Because `&&` short-circuits, the index is still never read on an empty string. The missing-file guard stays in front and now returns a fresh empty list directly, which removes the need for the shared local. The file needs `using System.Linq;`.

I could keep `File.ReadAllLines`, but `ReadLines` fits the streaming pipeline better. `ToList` enumerates it right away inside `Read`, so the file is opened and closed within the call, as it is today. Order is preserved, since LINQ keeps source order.

Some examples of the same output under both versions. A line "  bin/lib.dll  " becomes "bin\lib.dll" on Windows. A line of only spaces is dropped. "   # note" is trimmed first and then dropped as a comment, as is the "# WireCam" header. A test should pin down that header, blank and indented-comment lines never appear in the result, and that the entry order matches the file.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WireCamSetup
 {
@@ -34,18 +35,15 @@
         public static List<string> Read(string installDir)
         {
             string path = Path.Combine(installDir, InstallPaths.ManifestName);
-            var list = new List<string>();
             // A missing manifest yields an empty list rather than an error.
-            if (!File.Exists(path)) return list;
-            foreach (string raw in File.ReadAllLines(path))
-            {
-                string l = raw.Trim();
-                // Blank lines and '#' lines, including the header, are skipped. Slashes are turned
-                // back into the local directory separator.
-                if (l.Length == 0 || l[0] == '#') continue;
-                list.Add(l.Replace('/', Path.DirectorySeparatorChar));
-            }
-            return list;
+            if (!File.Exists(path)) return new List<string>();
+            // Blank lines and '#' lines, including the header, are skipped. Slashes are turned
+            // back into the local directory separator.
+            return File.ReadLines(path)
+                .Select(raw => raw.Trim())
+                .Where(l => l.Length > 0 && l[0] != '#')
+                .Select(l => l.Replace('/', Path.DirectorySeparatorChar))
+                .ToList();
         }
 
         public static bool LooksLikeInstall(string installDir)
